The legal forms grid can still show a row whose legal form has meanwhile dropped out of the data collection. Deleting such a row asks for confirmation and then does nothing to it, while editing opens the dialog on the vanished entry and duplicating takes it as the source for a new one. Edit and Duplicate should leave vanished entries alone, and Delete should ask only when at least one selected legal form still exists. When nothing valid is left to act on, the grid should simply refresh so the outdated row disappears. Selections of existing legal forms must behave as before.

The three actions that work on a selection disagree about what a selected row means. Delete asks, for every entry, whether _dataCollection.LegalForms still contains it before writing history and removing it. Edit and Duplicate take whatever DataGrid.SelectedItem returns and carry on. So one action already assumes that a row can outlive its entry, and the other two act as if that cannot happen.

I take Delete's assumption to be the right one. The enclosing resource control hands this control its thread utilities on Initialize and calls ReRenderDataGrid on it from outside, which tells me the grid is brought up to date at particular moments. Between those moments the collection can probably change through synchronising, or through some other part of the program that shares the same data collection. How often that happens I can't tell from here, but the check in Delete only makes sense if it does.

Take a collection holding "GmbH" and "AG", with both rows on screen, and let "AG" leave LegalForms without the grid being rebuilt. If the user selects "AG" and chooses Edit, the present lines create a LegalFormHandler, cast the selected item, call Load on it, fill the form and open the dialog. The user then works on an object the collection no longer knows. Whether a save from there brings the entry back or gets lost depends on the handler, and neither outcome is one I would want.

Duplicate has the same hole with a more lasting effect. It reads the selected item with an as cast and goes straight on to prepare a new LegalForm for the clone. With "AG" selected, the user ends up with a fresh legal form copied from something that is already gone. The as cast also yields null when nothing suitable is selected, and nothing between it and the creation of the copy deals with that.

Delete is safe for the data but awkward for the user. With only "AG" selected it still opens the confirmation dialog, and after OK the loop skips the single entry. The user has confirmed a deletion that does not take place. There is no reason to ask the question when no selected entry can be deleted.

The rule I want is the one Delete already applies: an entry is current when LegalForms contains it. I put that into one small predicate, IsCurrentLegalForm, which also answers false for null, and let all three actions go through it. Contains is the same call as today, so whatever equality LegalForm has keeps deciding the matter, and I introduce no second notion of identity by name or hashcode.

Two helpers sit on top of it. GetSelectedCurrentLegalForm gives Edit and Duplicate the selected entry or null, and GetSelectedCurrentLegalForms gives Delete an array of the selected entries that are still there. The array comes from OfType where the present loop uses Cast, so a selected row that holds no LegalForm at all, such as an empty row for new input if the grid ever offers one, is passed over and no longer ends in an invalid cast.

The obvious alternative is to put the check into the Can* handlers, which combine the selection with the user's rights, and grey out the commands. I decide against that. A greyed command leaves the dead row on screen with no hint why nothing works, and nothing in that moment triggers a rebuild. An enabled command that refreshes the grid shows the user at once that the row is gone. Besides, the state can change between enabling a command and running it, so the actions need the check in any case. I say so in the header comment so that the split doesn't look like an oversight.

Showing a message is the other option. The deletion prompt goes through PopupControls with the configuration, so user-facing text is presumably translated, and a hard-coded sentence here would break with that. Refreshing quietly needs no new text, and the vanished row speaks for itself.

In Edit the order matters. At present the LegalFormHandler is created before the selected item is read. It takes an Owner and has ShowDialog, so it is almost certainly a window, and a window that is constructed and then abandoned is something I don't want to leave behind. I therefore read and test the selection first and create the handler only once there is an entry to show. Load, AugmentForm and ShowDialog follow in their present order.

In Delete I collect the entries before the dialog opens, where the present code reads the selection only after OK. That lets me skip the prompt when the array is empty, and it also ties the deletion to what the user had selected when the question was asked. The test inside the loop has to stay, though, because an entry can disappear while the dialog is waiting for an answer. Removing entries from LegalForms during the loop is harmless, since the loop runs over the array.

With both "GmbH" and "AG" selected and "AG" gone, the present loop runs over two entries and skips one; the new lines collect one entry, ask once and delete "GmbH", so the data ends up the same. With "AG" alone, the array has length 0, the grid is rebuilt and no question appears. Edit on "AG" gets null from the helper, rebuilds the grid and returns before any dialog exists. Edit on "GmbH" gets the same object that the cast returns today.

One gap I leave open on purpose is an entry that vanishes while the edit dialog is already open. What happens on saving is up to LegalFormHandler, and reacting to it here, after ShowDialog has returned, would come too late. The new check narrows the window to the time the dialog is open, and closing it fully belongs in the handler.

Tests should pin down the vanished entry for each action: Edit opens no dialog, Duplicate leaves LegalForms with the same count, and Delete raises no prompt, with the grid rebuilt in all three cases. A mixed selection should delete exactly the entries still present, and an entry removed while the prompt is open should get no deletion history. A plain selection of existing entries belongs in there as well, since that is the everyday path and must not notice any of this. If the dialogs make the actions hard to drive in a test, these cases are short enough to walk through by hand.

@@ -1,11 +1,13 @@
 /*
  * Presents the legal forms held in the data collection as a searchable grid and carries out
  * create, edit, duplicate and delete on them. Each Can* handler combines the grid selection with
- * the user's rights in the LegalForm container to enable a command. Create and Edit open a
+ * the user's rights in the LegalForm container to enable a command; whether a selected row still
+ * belongs to an entry of LegalForms is checked by the action itself. Create and Edit open a
  * LegalFormHandler dialog, Duplicate clones the selected entry, and Delete flags entries as
- * deleted, with history records and StoringProcessor calls for the changed objects. After each
- * action, ReRenderDataGrid rebinds the grid to _dataCollection.LegalForms, narrowed by the ribbon
- * search text.
+ * deleted, with history records and StoringProcessor calls for the changed objects. Edit,
+ * Duplicate and Delete leave entries alone that have dropped out of LegalForms. After each
+ * action, and also when no selected entry is left to act on, ReRenderDataGrid rebinds the grid to
+ * _dataCollection.LegalForms, narrowed by the ribbon search text.
  */
 using System.Linq;
 using System.Windows;
@@ -74,18 +76,28 @@
 
         public override void Delete()
         {
+            // The entries are collected before the dialog opens, so the user is only asked when
+            // there is something to delete, and the answer applies to what was selected then.
+            LegalForm[] selectedLegalForms = GetSelectedCurrentLegalForms();
+            if (selectedLegalForms.Length == 0)
+            {
+                // Rebuilding the grid drops the rows whose entries are gone.
+                ReRenderDataGrid();
+                return;
+            }
+
             // Deletion happens only after the user confirms with OK.
             if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "LegalForm") ==
                 MessageBoxResult.OK)
             {
-                // The selection is copied with ToList first, so the loop walks a fixed snapshot
-                // while entries are removed from LegalForms.
-                foreach (LegalForm legalform in DataGrid.SelectedItems.Cast<LegalForm>().ToList())
+                // The loop walks the collected array, so removing entries from LegalForms does not
+                // disturb it.
+                foreach (LegalForm legalform in selectedLegalForms)
                 {
-                    // Entries no longer in LegalForms are skipped. For the rest, history is
-                    // written before removal, then IsDeleted is set and StoringProcessor persists
-                    // the flagged object.
-                    if (_dataCollection.LegalForms.Contains(legalform))
+                    // An entry may still have dropped out of LegalForms while the dialog was open
+                    // and is skipped then. For the rest, history is written before removal, then
+                    // IsDeleted is set and StoringProcessor persists the flagged object.
+                    if (IsCurrentLegalForm(legalform))
                     {
                         HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.LegalForm, legalform);
                         _dataCollection.LegalForms.Remove(legalform);
@@ -101,10 +113,18 @@
 
         public override void Edit()
         {
+            // The selection is checked before the dialog is created, so no unused dialog is left
+            // behind when the entry is gone.
+            LegalForm legalform = GetSelectedCurrentLegalForm();
+            if (legalform == null)
+            {
+                ReRenderDataGrid();
+                return;
+            }
+
             // Load is called before AugmentForm so the dialog is filled from the loaded object;
             // the modal ShowDialog returns before the grid is rebuilt.
             LegalFormHandler legalFormHandler = new LegalFormHandler(_dataCollection) { Owner = _owner };
-            LegalForm legalform = (LegalForm) DataGrid.SelectedItem;
             _dataCollection.GenericStorableController.Load(legalform);
             legalFormHandler.AugmentForm(legalform);
             legalFormHandler.ShowDialog();
@@ -123,7 +143,14 @@
 
         public override void Duplicate()
         {
-            LegalForm legalform = DataGrid.SelectedItem as LegalForm;
+            // A legal form that is gone must not come back as a copy of itself.
+            LegalForm legalform = GetSelectedCurrentLegalForm();
+            if (legalform == null)
+            {
+                ReRenderDataGrid();
+                return;
+            }
+
             // The copy is marked loaded, not stored and unchanged before Clone copies the selected
             // legal form into it.
             LegalForm newlegalform = new LegalForm();
@@ -147,6 +174,34 @@
             ReRenderDataGrid();
         }
 
+        /// <summary>
+        /// Returns the selected legal form, or null if nothing suitable is selected or the entry
+        /// has dropped out of LegalForms since the grid was built.
+        /// </summary>
+        private LegalForm GetSelectedCurrentLegalForm()
+        {
+            LegalForm legalform = DataGrid.SelectedItem as LegalForm;
+            return IsCurrentLegalForm(legalform) ? legalform : null;
+        }
+
+        /// <summary>
+        /// Returns all selected legal forms that are still in LegalForms, as a fixed array that
+        /// later changes to the selection or the collection do not touch.
+        /// </summary>
+        private LegalForm[] GetSelectedCurrentLegalForms()
+        {
+            return DataGrid.SelectedItems.OfType<LegalForm>().Where(e => IsCurrentLegalForm(e)).ToArray();
+        }
+
+        /// <summary>
+        /// A row can outlive its entry until the grid is rebuilt; only membership in LegalForms
+        /// tells whether the legal form still exists.
+        /// </summary>
+        private bool IsCurrentLegalForm(LegalForm legalform)
+        {
+            return legalform != null && _dataCollection.LegalForms.Contains(legalform);
+        }
+
         public override void InitializeDataGrid()
         {
             // Clearing first keeps repeated initialisation from duplicating columns; the layout
